When the deleted-event check reads a row whose `Kammer_XXSYSID` is present but not a usable integer, the row is accepted with the system id 0, as if it were valid. Any later work on that result then refers to the wrong document. Such a row should be rejected as an error, just like a row that has no system id at all.

The logged error should also name the document whenever its number could be read. Today a rejected row is logged as unknown even if its number is fine. Documents without a usable number should be logged as unknown.

`MapStandardFields` treats the system id as the one required column, but it only checks that the key exists. If `Kammer_XXSYSID` is in the row, the code calls `int.TryParse`, ignores the returned bool and assigns the out value. On failure that value is 0, so `XXSysId` becomes 0 and the method returns normally. Only a row without the key reaches the `DQPlugInException`. An empty, null, non-numeric or too large value therefore passes as a valid id.

This matters because `XXSysId` is probably what later steps use to find the document that has to be corrected. I still have to check how the cleansing reads it, but an invented 0 is wrong in any case. Once the mapping has returned, nothing distinguishes this result from a good one, so the row most likely ends up among the ordinary issues. A missing id, which is the same kind of defect, is reported properly.

Take a row with `Kammer_DokuNr` "4711" and `Kammer_XXSYSID` "12a". Under the present lines the result has `DocumentNumber` 4711 and `XXSysId` 0, and no exception is raised. Under the new lines the parse failure raises a `DQPlugInException` with the text "Document '4711' has an invalid xxsysid '12a'", and `XXSysId` is never assigned. According to the comment at that place, `FindIssueEntriesBySql` catches the exception and skips the row. The handler then adds it to `Status.PlugInExceptions`, so the caller sees one more exception and, in turn, no issue for that row.

The second weakness shows up as soon as more rows are rejected this way. `result` starts as null and is only assigned when `MapStandardFields` returns, so every rejection in the mapping leaves the handler without a document. For a row with number "4711" and no `Kammer_XXSYSID`, the exception text names document 4711, while the log entry around it calls the document unknown. The number has already been read at that point, but it is lost together with the local result. With the new lines the same row is logged with "on document:4711", and the exception text stays "Document '4711' has no xxsysid".

To keep the number, I create the result before the `try` and let `MapStandardFields` fill it, so whatever was mapped before the throw survives. Passing the raw row to the handler would also work, but then the handler would need to know column names and look up the document number a second time. `MapStandardFields` is private, so its signature can change without affecting other classes. The entry point only constructs the manager and calls `Execute`, and neither of those changes.

Since the handler now always receives a result, the null check no longer tells it anything. The useful question is whether a document number is known, and `DocumentNumber` is 0 when the column is absent or not numeric. I therefore test for a value other than 0. This has one visible side effect: a document without a usable number that fails after the mapping used to be logged as document 0, and it is now logged as unknown. That is more honest, because 0 there only means that nothing could be read.

I reject only values that `int.TryParse` cannot convert. A literal "0" or a negative number is still accepted, because nothing in these lines says that such ids are invalid, and a range rule would be a guess. The missing-column case keeps its own message, and the new message includes the raw value so that the faulty row can be found in the data. I leave the lenient parse of the document number alone, since that column is optional.

A test should pin down that "12a", an empty string and a number beyond the `int` range in `Kammer_XXSYSID` each put a `DQPlugInException` into the status and produce no issue. It should also show that a good row after a bad one is still processed and that "815" still gives `XXSysId` 815. For the log, one case with a readable number and one without would cover both branches.

@@ -166,12 +166,12 @@
                 var issueKey = Properties.Resources.DeletedEreignisDocuments;
                 foreach (var issueDocument in szenarioDocuments)
                 {
-                    // Stays null if MapStandardFields throws, so the error handler then logs the
-                    // document as unknown.
-                    DQToolDocumentResult result = null;
+                    // Created before the mapping, so the error handler can still name the document
+                    // if MapStandardFields rejects the row after reading its number.
+                    var result = new DQToolDocumentResult();
                     try
                     {
-                        result = MapStandardFields(issueDocument);
+                        MapStandardFields(result, issueDocument);
 
                         var value = new DQToolValidationItem();
                         result.Validation = value;
@@ -208,14 +208,12 @@
         /// <summary>
         /// Ordnet die Standardfelder im Document Objekt den Werten zu
         /// </summary>
+        /// <param name="result"></param>
         /// <param name="issueDocument"></param>
-        /// <returns></returns>
-        private DQToolDocumentResult MapStandardFields(IDictionary<string, string> issueDocument)
+        private void MapStandardFields(DQToolDocumentResult result, IDictionary<string, string> issueDocument)
         {
             using (var scope = DmsRecorder.RecordScope(OpCodeConstatns.Reason, DeletedEreignisManagerModule.MapStandardFields, "", "Torderel.PeldeRel.DQTool.PlugIn", this))
             {
-                var result = new DQToolDocumentResult();
-
                 // Optional columns that are absent leave the result's defaults untouched.
                 if (issueDocument.ContainsKey("DDCNAME"))
                 {
@@ -238,22 +236,24 @@
 
                 result.PlugInId = int.Parse(Properties.Resources.PlugInId);
 
-                // XXSYSID is the only required column; if it is missing, the exception below is
-                // caught by FindIssueEntriesBySql and the row is skipped.
-                if (issueDocument.ContainsKey("Kammer_XXSYSID"))
-                {
-                    int.TryParse(issueDocument["Kammer_XXSYSID"], out int xxSysId);
-                    result.XXSysId = xxSysId;
-                }
-                else
+                // XXSYSID is the only required column; if it is missing or not an integer, the
+                // exceptions below are caught by FindIssueEntriesBySql and the row is skipped.
+                if (!issueDocument.ContainsKey("Kammer_XXSYSID"))
                 {
                     // The message uses the document number mapped above, or 0 if that column was
                     // absent or not numeric.
                     throw new DQPlugInException($"Document '{result.DocumentNumber}' has no xxsysid");
                 }
 
+                // A failed parse yields 0, which must not be taken for the id of a document.
+                var xxSysIdValue = issueDocument["Kammer_XXSYSID"];
+                if (!int.TryParse(xxSysIdValue, out int xxSysId))
+                {
+                    throw new DQPlugInException($"Document '{result.DocumentNumber}' has an invalid xxsysid '{xxSysIdValue}'");
+                }
+                result.XXSysId = xxSysId;
+
                 scope.SetScopeReturnValue(result);
-                return result;
             }
         }
 
@@ -375,9 +375,9 @@
                 // Keeping the exception in Status lets the caller see it through the status
                 // returned by Execute.
                 Status.PlugInExceptions.Add(e);
-                // The result is null when the failure happened before MapStandardFields returned,
-                // so no document number is known.
-                if (documentResult != null)
+                // The document number is 0 when the row has no numeric Kammer_DokuNr or when the
+                // failure happened before it was mapped, so the document can't be named then.
+                if (documentResult.DocumentNumber != 0)
                 {
                     DmsRecorder.RecordError(opCode, $"Error in Szenario{szenario} on document:{ documentResult.DocumentNumber} - {e.Message}");
                 }
